The insert and the select-by-Id statements for finished cloud transfers each spell out the same nineteen data columns in full, so anyone changing the table must keep two identical lists in step by hand. Rows are read back by position, so a slip there puts values in the wrong property. Reading a row also builds a full set of insert parameters that nothing uses. Please remove this redundancy, so that the shared columns are written once and a row read does only the work it needs. The statement texts, their use as constants, and the objects read back must stay exactly the same.

InsertSQL and SelectSQL both carry the data columns from FileName to IsLocalFileDownload, in the same order and even with the same indentation. The only difference is that SelectSQL puts Id after them. Nothing ties the two lists together. If someone adds a column to the insert and forgets the select, the value is stored but never comes back through SelectSQL, and the compiler has nothing to say about it.

The order matters as much as the names. The comment in TransToObject says columns are read by ordinal, from FileName at 0 to Id at 19, and the one in GetParamaters says the parameters are filled by index. Two names swapped in only one of the lists would still be valid SQL. With AlbumId and FileId swapped in the select, for instance, each would land in the other's property without any error. One list shared by both statements rules out that kind of drift between them.

The second redundancy is in TransToObject, which calls GetParamaters() right after creating the object and drops the result. The comment in GetParamaters puts the count at nineteen parameters, so loading three rows allocates fifty-seven SQLiteParameter objects and uses none. The method only builds and returns a local array, so I see no side effect that a caller could depend on. Without the call, the same three rows allocate none, and the columns are read exactly as before.

For the list I want a private constant, DataColumns, joined into both statements with +. Joining constant strings gives a constant, so InsertSQL and SelectSQL stay public const and every reference to them still compiles. That matters because the service tests pass InsertSQL straight from the class. The other route would be an array of names combined with String.Join, which could produce the @ placeholders as well. But its result is not a compile-time constant, so the two members would have to become static readonly fields. That is a bigger shift than this small duplication deserves, so the VALUES list stays written out.

I also want the text to stay the same to the character, whitespace included. The constant therefore starts at FileName with no leading indent and ends at IsLocalFileDownload with no comma. InsertSQL supplies its own line break and indent before the list, and SelectSQL supplies the four spaces after SELECT and the comma before Id. Formatting SelectSQL with 5 today gives text that opens with "SELECT    FileName," and closes with "WHERE Id = 5;". The joined version gives the same string, since the pieces meet exactly where the literal used to run on. The column names contain no braces, so the {0} placeholder remains the only thing String.Format acts on.

Sharing the list does have one consequence for whoever adds a column next. A name put into DataColumns shows up in SelectSQL at once, which moves Id and anything else after it to a later ordinal, so TransToObject has to follow. The matching placeholder still has to go into the VALUES list by hand. The present comment in GetParamaters speaks only of the same position in InsertSQL, which would then be incomplete, so I am rewording it to name the shared list, the VALUES list and the ordinals in TransToObject.

A test should pin two things. The first is that InsertSQL and SelectSQL equal their present full texts, compared with line endings normalised, because verbatim strings take on whatever endings the source file has. The second is a round trip through SelectSQL: insert one task with a different value in every column, select it by Id, and check each property. The service tests hand over SelectALL for the reading side, so the select by Id probably still needs such a case of its own.

For callers nothing should be noticeable. The service and the view models create this class with its parameterless constructor, which is untouched, and no public member changes its name or signature. The new constant is private, so it adds nothing that other code could come to rely on.

@@ -51,10 +51,10 @@
                                         );";
 
         /// <summary>
-        /// 添加语句
-        /// </summary>
-        public const string InsertSQL = @"INSERT INTO TransferCompleteCloudTask (
-                                            FileName,
+        /// 添加语句和查找语句共用的列（不含 Id）
+        /// InsertSQL and SelectSQL both take their column names and order from here.
+        /// </summary>
+        private const string DataColumns = @"FileName,
                                             RelativePath,
                                             AlbumId,
                                             FileId,
@@ -72,7 +72,13 @@
                                             RealTime,
                                             IsFastUpload,
                                             TransferId,
-                                            IsLocalFileDownload
+                                            IsLocalFileDownload";
+
+        /// <summary>
+        /// 添加语句
+        /// </summary>
+        public const string InsertSQL = @"INSERT INTO TransferCompleteCloudTask (
+                                            " + DataColumns + @"
                                             )
                                             VALUES (
                                             @FileName,
@@ -104,25 +110,7 @@
         /// <summary>
         /// 查找语句
         /// </summary>
-        public const string SelectSQL = @"SELECT    FileName,
-                                            RelativePath,
-                                            AlbumId,
-                                            FileId,
-                                            UniqueId,
-                                            TotalLength,
-                                            Speed,
-                                            OldPosition,
-                                            Position,
-                                            LocalPath,
-                                            OriginalFileLocalPath,
-                                            TaskStatus,
-                                            TaskType,
-                                            StartTime,
-                                            EndTime,
-                                            RealTime,
-                                            IsFastUpload,
-                                            TransferId,
-                                            IsLocalFileDownload,
+        public const string SelectSQL = @"SELECT    " + DataColumns + @",
                                             Id 
                                             FROM TransferCompleteCloudTask
                                             WHERE Id = {0};";
@@ -172,10 +160,11 @@
         /// </summary>
         public SQLiteParameter[] GetParamaters()
         {
-            // There are nineteen parameters, one for each InsertSQL column except Id, and they are
-            // listed in InsertSQL's order. TransToParameter fills them by index, so a new column
-            // must go in at the same position in InsertSQL, here and there. Each name must match
-            // its @ placeholder, or the provider cannot bind it.
+            // There are nineteen parameters, one for each name in DataColumns, in the same order.
+            // TransToParameter fills them by index, so a new column must go in at the same
+            // position in DataColumns, in InsertSQL's VALUES list, here and there. SelectSQL picks
+            // it up from DataColumns, so the ordinals in TransToObject must follow as well. Each
+            // name must match its @ placeholder, or the provider cannot bind it.
             SQLiteParameter[] SQLiteParameters =
             {
                 new SQLiteParameter("@FileName", DbType.String),
@@ -211,7 +200,6 @@
             // The reader must already be on a row, meaning its Read has returned true. One new
             // object is built for each row.
             TransferCompleteCloudTask version = new TransferCompleteCloudTask();
-            GetParamaters();
             // Columns are read by ordinal, from FileName at 0 to Id at 19, so the query must list
             // them in SelectSQL's order. SelectALL's "*" gives the same order because the CREATE
             // statement lists Id last. A NULL text column comes back as DBNull, whose ToString is
